The three integration operations of this streaming adapter are repeated after a failure whenever the shared exception handling accepts a retry, and a caller cannot opt out. Repeating an extraction only reads again, but repeating an integration sends the same data in again, which is risky when the first attempt may already have been taken in.

Let the owner of the adapter turn those repeats off through a RetryIntegrations property, on by default so that nothing changes for present users. When it is off, a failed integration should surface its original exception after one attempt, with the usual exception handling still informed. Extractions should not be affected.

Each integration operation runs its inner call in an endless loop. When the call throws, the catch block passes the exception and the current retryCount to OnExceptionCall. If the answer is true, retryCount goes up and the loop calls the inner member again with the same parametresIntegration; if it is false, a bare throw sends the exception on. That answer is the only thing that decides, so whoever holds the adapter has no say in it.

For an extraction that is mostly harmless, since a second run asks for the same data again. An integration is different because it pushes data in. A failure seen on this side, a timeout for instance, does not prove that the other side did nothing, so a repeat can probably integrate the same exchange twice. The parameter object probably also carries a stream, and a second attempt would then get that object after it has been partly read. Neither risk can be judged from inside the loop, but a caller may well know that one attempt is all it wants.

I want a switch on the adapter that covers the three integration operations, V13, COFTW and COFTWDemat, and nothing else. A public bool property, RetryIntegrations, does that. The constructor sets it to true, so an adapter that nobody configures gives the same answers as today. I prefer a property to a fifth constructor argument because the adapter may well be created by common code that passes exactly the four existing arguments. That is still to be checked, but a property works either way and leaves the constructor signature alone.

The decision goes into one private method, ShouldRepeatIntegration, which takes the same exception and count. The alternative is to add the condition to each of the three if statements. That is shorter, but the order of evaluation matters here, and I would rather state it once than hope that three copies keep agreeing. The throw has to stay in the catch blocks, because a bare throw is what keeps the stack trace, so the helper only answers yes or no.

The order is the delicate point. OnExceptionCall comes from the base class, and it probably does more than answer a question: it may record the failure or put a broken channel back in order. If the switch were tested first and short-circuited the call, turning repeats off would also silence that work. So the helper always calls OnExceptionCall first, keeps its answer, and only then combines it with RetryIntegrations. It can turn a yes into a no, never a no into a yes.

Take an integration that fails every time, with an OnExceptionCall that accepts counts 0 and 1 and refuses 2. Under the present lines the inner member runs three times, and the third exception is rethrown. With RetryIntegrations left at true the result is identical: three runs, with counts 0, 1 and 2 passed on. With it set to false the inner member runs once, OnExceptionCall receives count 0 once, and the first exception reaches the caller.

Now take one failure followed by success, with the first failure accepted. Today the inner member runs twice and the second result is returned, and that stays so by default. With the switch off, the first failure is rethrown and the second run never happens. The caller loses an automatic recovery, which is exactly the trade it asks for. A call that succeeds the first time never reaches the helper, so the property makes no difference there.

The property can be set at any time, and it is read at each failure rather than once at the start of a call. If another thread turns it off while an integration is in progress, the next failure of that call already respects it. I find that acceptable, and even the more useful behaviour. I would still expect most owners to set it right after construction.

Several comments would become false and have to move along. The header says that any failed call is repeated while OnExceptionCall returns true. The constructor summary says the class keeps no state of its own. The V13 loop comment names OnExceptionCall as the source of any limit on attempts. The class summary also tells people how to copy a method for a new operation, so it should say which question an integration asks and which an extraction asks. Otherwise the next integration added by copying could easily ignore the switch.

A test should pin down, for each of the three integrations, the number of inner calls with the switch on and off, and that with it off the exception that comes out is the same instance the inner call threw. It should also check that OnExceptionCall is still reached once in the off case, and that a refusal from it wins when the switch is on. One extraction run with the switch off should still repeat, to guard the boundary between the two groups.

@@ -1,11 +1,12 @@
 /*
  * Exposes seven extraction and integration operations of IExtractionIntegrationStreamingService,
  * for the V13, COFTW, COFTWDemat and COFTWConsolidation exchanges, by forwarding each one to
- * InnerInterface from ServiceProxyBase. Every method takes one parameter object and returns the
+ * InnerInterface from ServiceProxyBase. Every operation takes one parameter object and returns the
  * inner call's result as is, after calling BeforeCall with its own name. A failed call is repeated
  * while OnExceptionCall returns true for the exception and the count of retries so far; otherwise
- * the exception is rethrown unchanged. AfterCall runs once from a finally block, after the final
- * return or rethrow.
+ * the exception is rethrown unchanged. The three integrations are repeated only if
+ * RetryIntegrations is also true, which it is by default. AfterCall runs once from a finally block,
+ * after the final return or rethrow.
  */
 using System;
 using Lanlavik.Data;
@@ -16,18 +17,39 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.ExtractionIntegration
 {
     /// <summary>
-    /// Each method is a one-to-one pass-through tied together by name: the string given to
+    /// Each operation is a one-to-one pass-through tied together by name: the string given to
     /// BeforeCall and AfterCall matches the method and the InnerInterface member it calls. When a
-    /// method is copied to add an operation, all three must be changed together.
+    /// method is copied to add an operation, all three must be changed together. After a failure,
+    /// an integration asks ShouldRepeatIntegration and an extraction asks OnExceptionCall directly.
     /// </summary>
     public class ExtractionIntegrationStreamingServiceDynamic_ForWCF_Adapter : ServiceProxyBase<IExtractionIntegrationStreamingServiceDynamic_ForWCF>, IExtractionIntegrationStreamingService
     {
         /// <summary>
-        /// The four arguments go straight to ServiceProxyBase; the class keeps no state of its own.
+        /// The four arguments go straight to ServiceProxyBase; the only state of the class itself
+        /// is RetryIntegrations, which starts as true.
         /// </summary>
         public ExtractionIntegrationStreamingServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider)
             : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
+            RetryIntegrations = true;
+        }
+
+        /// <summary>
+        /// Whether a failed integration may be repeated. Set it to false when sending the same data
+        /// twice is not acceptable: the first failure is then rethrown. Extractions ignore it.
+        /// </summary>
+        public bool RetryIntegrations { get; set; }
+
+        /// <summary>
+        /// Tells an integration whether to repeat its failed call. It can only refuse a retry that
+        /// OnExceptionCall accepts, never force one that OnExceptionCall refuses.
+        /// </summary>
+        private bool ShouldRepeatIntegration(Exception ex, int retryCount)
+        {
+            // OnExceptionCall comes first so that it handles every failure, even when
+            // RetryIntegrations is false.
+            bool accepted = OnExceptionCall(ex, retryCount);
+            return accepted && RetryIntegrations;
         }
 
         /// <summary>
@@ -43,7 +65,7 @@
                 // second, and so on.
                 int retryCount = 0;
                 // The loop is left only by a return or a rethrow; any limit on attempts comes from
-                // OnExceptionCall.
+                // ShouldRepeatIntegration.
                 while (true)
                 {
                     try
@@ -54,8 +76,9 @@
                     catch (Exception ex)
                     {
                         // Example: one failure accepted with retryCount 0, then success; the inner
-                        // call runs twice, and the second result is returned.
-                        if (OnExceptionCall(ex, retryCount))
+                        // call runs twice, and the second result is returned. With
+                        // RetryIntegrations false, that failure is rethrown after a single run.
+                        if (ShouldRepeatIntegration(ex, retryCount))
                             retryCount++;
                         else
                             throw;
@@ -120,9 +143,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // True repeats the call with the same parametresIntegration; false
-                        // rethrows the caught exception with its stack trace.
-                        if (OnExceptionCall(ex, retryCount))
+                        // True repeats the call with the same parametresIntegration; false, always
+                        // the answer when RetryIntegrations is off, rethrows the caught exception
+                        // with its stack trace.
+                        if (ShouldRepeatIntegration(ex, retryCount))
                             retryCount++;
                         else
                             throw;
@@ -187,7 +211,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (OnExceptionCall(ex, retryCount))
+                        if (ShouldRepeatIntegration(ex, retryCount))
                             retryCount++;
                         else
                             throw;
